Messages go out one at a time, so a message posted with PostMessageAsync waits behind any slow send ahead of it, and the caller cannot withdraw it. Let callers pass a cancellation token that gives up on a message still waiting its turn. Such a message must never be sent, and its data must be released. A send already under way is not interrupted, and existing calls behave as before.

SendMessageAsync begins by awaiting sendLock.WaitAsync() with no arguments, and only then calls the sendMessageAsync delegate. That wait has no way out except getting the lock. PostMessageAsync takes nothing but the message, so a caller who loses interest, for example because its own operation has been abandoned, still has its message sent once the earlier one finishes. The need comes from the serialisation itself: the longer one send takes, the longer everything behind it is stuck.

SemaphoreSlim already supports a cancellable wait, so the natural place for the token is that single WaitAsync call. I considered handing the token on to the delegate as well, but its call takes only the message, and stopping a send halfway could leave the receiving side with a partial message. Racing the returned task against a cancellation task on the caller's side would be worse: the caller would stop waiting, yet the message would still go out later. Cancelling the wait for the turn is the only variant that really withdraws the message.

The part that is easy to miss is MessageData. Its disposal belongs to the block that is entered after the lock is obtained, so a wait that ends in cancellation would skip it and leave the data undisposed. I therefore catch OperationCanceledException around the wait alone, dispose the data there and rethrow. The try covers nothing but the wait, so a cancellation exception coming from the delegate is not caught there and the data is not disposed twice on that account. The consequence for callers is that a cancelled message cannot simply be posted again, and the comment on the new overload says so.

Take message A, whose send lasts 30 seconds, and message B, posted just after it. Today B waits the full 30 seconds and is then sent, whatever its caller wants. With a token cancelled after 2 seconds, B's task ends as cancelled at about that point, B's data is disposed and the delegate is never called for B, while A carries on. If the token is already cancelled when B is posted and nothing else is being sent, WaitAsync still reports cancellation, so B is not sent in that case either.

The one-argument PostMessageAsync stays and forwards CancellationToken.None, which never cancels, so the new catch is never reached from it. The null and disposed checks now sit in the two-argument overload and still throw directly from the call, because neither overload is async. The private method gets a default token, so a call passing only the message keeps its meaning. A test should hold the first send open, cancel the second, and check that its task is cancelled, its data is disposed and a third message still goes out. Another should cancel a token during the send and check that the send completes normally.

@@ -23,6 +23,20 @@
 
         public Task PostMessageAsync(OutgoingMessage message)
         {
+            return this.PostMessageAsync(message, CancellationToken.None);
+        }
+        /// <summary>
+        /// Posts a message that can be withdrawn while it is waiting for earlier messages to be sent.
+        /// </summary>
+        /// <param name="message">The message to send.</param>
+        /// <param name="cancellationToken">Token used to give up waiting for the message's turn.</param>
+        /// <returns>Task that completes when the message is sent, or is canceled if it was withdrawn.</returns>
+        /// <remarks>
+        /// Canceling has no effect once the message is being sent. The data of a withdrawn message
+        /// is disposed, so the same message must not be posted again.
+        /// </remarks>
+        public Task PostMessageAsync(OutgoingMessage message, CancellationToken cancellationToken)
+        {
 #if STANDALONE
             if (message == null)
                 throw new ArgumentNullException(nameof(message));
@@ -35,7 +49,7 @@
                 throw new ObjectDisposedException("OutgoingMessageQueue");
 #endif
 
-            return this.SendMessageAsync(message);
+            return this.SendMessageAsync(message, cancellationToken);
         }
         public async void PostMessage(OutgoingMessage message)
         {
@@ -71,9 +85,19 @@
             }
         }
 
-        private async Task SendMessageAsync(OutgoingMessage message)
+        private async Task SendMessageAsync(OutgoingMessage message, CancellationToken cancellationToken = default(CancellationToken))
         {
-            await this.sendLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await this.sendLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The block below disposes the data after a send, but it is never entered in this case.
+                message.MessageData?.Dispose();
+                throw;
+            }
+
             try
             {
                 await this.sendMessageAsync(message).ConfigureAwait(false);
